The package property sheet can only be opened for editing. It turns read-only only when the signed-in user lacks rights to edit the package. A caller that just wants to show a package, for inspection, cannot stop a user who does have edit rights from changing fields and saving with Apply or OK.

Callers should be able to ask for the sheet to open for viewing only, before it loads. In that mode:

- the sheet and the title box behave exactly as they do for a user without edit rights;
- Apply and OK never commit;
- OK simply closes the sheet, and Committed stays false.

The default must stay as it is today.

The manager decides whether the sheet can be edited in one place, in OnLoad. It asks `RightsHelper.CanEditPackage(this._PackageData)` and stores the answer in `editRight`. When that is false it disables the title text box; it then passes `!editRight` to `MakeReadOnly.ApplyReadOnlyMode` for the whole dialog and installs the title control. So read-only mode exists already, but its only trigger is a missing right. Nothing lets the code that creates the manager say "show this package, do not let it be changed".

A second gap is on the saving side. OnApply repeats the rights check and refuses with a message when the user cannot edit. A user who can edit goes straight on: the title is copied into Name, every page's OnOk runs, validation runs, and `Commit` runs. OnOk calls OnApply and closes the dialog only on success. If a caller wants a look-only sheet for a user with full rights, today's code gives it no way to avoid a commit when that user presses OK.

What I want is one switch on the manager that the caller sets before the sheet loads. It must feed the existing read-only path rather than build a second one. The cleanest point is where `editRight` is computed. If view-only is on, I treat the user as having no edit right for this sheet: `editRight = !_viewOnly && RightsHelper.CanEditPackage(this._PackageData)`. Everything after that line already does the right thing. The title box is disabled and `ApplyReadOnlyMode` gets `true`, so the pages look exactly as they do for an under-privileged user. The short-circuit also skips the rights lookup when it cannot change the outcome, which is harmless.

I considered adding a separate call to `ApplyReadOnlyMode` guarded by the new flag, or passing `!editRight || _viewOnly`. But then `editRight` and the title control could disagree with the dialog's mode. Folding the flag into `editRight` keeps the one variable as the single source of truth for the load step. I also update the comment beside the `ApplyReadOnlyMode` call, because it currently says the sheet becomes read-only only for users who cannot edit this package. That would no longer be the whole story.

Read-only UI is not enough on its own. The page OnOk methods still run from OnApply. I cannot be sure every page's read-only mode blocks every path that writes into the package object. OnApply must therefore refuse outright in view-only mode.

I put that check before the `try`, returning false without a message box. Returning false keeps the sheet open on Apply, which is the behaviour the sheet already has for a refused apply. Showing a message would be noise: the user is looking at a sheet they were explicitly given to view. The existing rights messages ("Error.NeedPermisionsEdit" and friends) would be wrong, because the user may well have the rights. I amend OnApply's summary, which now claims every failure shows a message box, so that it mentions the silent view-only case.

OnOk needs its own branch. If it kept calling OnApply, the false from the view-only guard would leave the dialog open, and OK would appear to do nothing. In view-only mode OK should simply close the sheet. Since nothing was saved, the honest result is the same as Cancel, so OnOk delegates to OnCancel. OnCancel sets `DialogResult.Cancel`, closes the dialog and returns true. The OK summary comment gets a sentence saying so. The form that opens this manager decides what to refresh by reading `manager.Committed`. `_committed` is only set at the end of a successful OnApply, so in view-only mode it stays false, which is exactly what such a caller should see.

The flag is exposed as a public `ViewOnly` property next to `Dialog` and `Committed`. It is read in OnLoad, and OnLoad is the only place where the read-only mode and the title control are applied. Changing the flag after the sheet has loaded would therefore leave the UI showing one mode while OnApply and OnOk enforce another. I make the setter throw `InvalidOperationException` once `_titleCtrl` exists. `_titleCtrl` is created in OnLoad and is otherwise null, so it is a reliable marker that loading has happened. The getter is a plain read. The OnLoad summary already tells callers the dialog must be set first. I extend it to say the same of the view-only choice, and the file's header comment gets a matching clause.

Nothing else has to change for existing callers. The field defaults to false. With `_viewOnly` false, `!_viewOnly && CanEditPackage(...)` evaluates to exactly `CanEditPackage(...)`. The two new early branches in OnOk and OnApply are skipped, so the order of checks, the messages, the commit and the return-code pass all stay as they are. The creating form only sets `Dialog`, reads `Committed` and clears `Dialog` again, and none of that is touched. The pages that reach the manager through `PackageInformationPage`, `PackageAdditionalFilesPage` and `Dialog` get the same objects as before.

Here is a concrete case with a user whose `CanEditPackage` result is true, opening a package by id:

- Today, `editRight` is true, the title box stays enabled, and `ApplyReadOnlyMode` receives false. Pressing OK runs OnApply through to `Commit` and, if nothing fails, sets `_committed` to true before closing.
- With `ViewOnly` set to true before the dialog loads, `editRight` is false, the title box is disabled, and `ApplyReadOnlyMode` receives true. Pressing Apply returns false and nothing happens. Pressing OK closes the dialog with `DialogResult.Cancel`, and `Committed` reports false.

For a user without edit rights and `ViewOnly` left false, the old and new code produce the same outcome: `editRight` is false, and the existing messages appear on Apply.

One edge case is a caller setting `ViewOnly = false` explicitly after load. That also throws, even though it would be a no-op. I prefer the simple rule "decide before load" to comparing the old and new values, because a later toggle in either direction would be a mistake. Another is OnCancel: it is untouched and behaves the same in both modes.

The missing-libraries prompt and the second `AssignReturnCode` pass are never reached in view-only mode, since they sit after the guard. So the odd state where a commit happened but `_committed` stayed false cannot arise there.

A test should pin down four things:

- With `ViewOnly` true, OnLoad passes `true` to the read-only mode and disables the title box even when the rights helper allows editing.
- OnApply returns false without calling `Commit`.
- OnOk returns true, closes the dialog with a Cancel result, and leaves `Committed` false.
- Setting `ViewOnly` after OnLoad throws.

A companion test with the flag at its default should confirm that the load and apply paths behave as before for both an editing and a non-editing user.

@@ -2,7 +2,8 @@
  * Drives a property-sheet dialog that edits one distribution package; the class is itself the
  * business package object, so the pages write into it and it commits itself. OnLoad runs first: it
  * caches the information and additional-files pages, builds the title control from the current
- * name, and makes the sheet read-only when the user lacks edit rights. OnApply checks rights,
+ * name, and makes the sheet read-only when the user lacks edit rights or the caller asked for a
+ * view-only sheet. In view-only mode OnApply never saves and OnOk just closes. Otherwise OnApply checks rights,
  * copies the title into Name, lets every page save, validates, commits, offers the missing-library
  * form for reference packages, and saves return codes last. OnOk reuses OnApply and closes only on
  * success. ConsoleUser supplies the logged-in user's credentials for the commit.
@@ -49,6 +50,7 @@
 		private PackagePages.AdditionalFiles						_pkgAdditionalFilesPage		= null;
 		private CyviVia.ManagementSuite.SoftwareDistribution.WinUI.SheetTitleControl	_titleCtrl					= null;
 		private bool												_committed					= false;	// set once the package has been committed
+		private bool												_viewOnly					= false;	// set by the caller to open the sheet for viewing only
 
 		/// <summary>
 		/// Filled with Hashtable entries from outside this class; OnApply copies them into the base
@@ -69,10 +71,15 @@
 		#region 9.0.0(1447) OnOk, OnCancel, ValidatePanels changes
 		/// <summary>
 		/// OnApply runs first; when it returns false the dialog stays open so the user can correct
-		/// input, otherwise it closes with OK.
+		/// input, otherwise it closes with OK. A view-only sheet has nothing to save, so OK closes
+		/// it exactly like Cancel and nothing is committed.
 		/// </summary>
 		public bool OnOk(System.Collections.Hashtable hashTable)
 		{
+			// a view-only sheet is never applied, OK only closes it
+			if (_viewOnly)
+				return OnCancel(hashTable);
+
 			if (false == OnApply(hashTable))
 				return false;
 
@@ -139,9 +146,14 @@
 		/// <summary>
 		/// Returns true only after a successful commit; every failure, including exceptions from
 		/// ValidatePanels or Commit, shows a message box and returns false so the sheet stays open.
+		/// A view-only sheet returns false at once without a message and without saving anything.
 		/// </summary>
 		public bool OnApply(System.Collections.Hashtable hashTable)
 		{
+			// a view-only sheet never lets the pages save and never commits the package
+			if (_viewOnly)
+				return false;
+
 			try
 			{
 				// Public packages are checked first so the user sees the public-package message
@@ -264,7 +276,8 @@
 
 		/// <summary>
 		/// Dialog must be set before this runs, because read-only mode and the title control are
-		/// applied to it.
+		/// applied to it. ViewOnly must be chosen before this runs as well, since it decides the
+		/// read-only mode here.
 		/// </summary>
 		public bool OnLoad(System.Collections.Hashtable hashTable)
 		{
@@ -288,12 +301,13 @@
 			_titleCtrl.MaxTextBoxLength				= Business.Package.MaxNameLength;
 			#endregion
 			
-			bool editRight = RightsHelper.CanEditPackage(this._PackageData);
+			// a view-only sheet is shown exactly like one the user has no rights to edit
+			bool editRight = !_viewOnly && RightsHelper.CanEditPackage(this._PackageData);
 			if (!editRight)
 				_titleCtrl.DisableTaskNameTextBox();
 	
 			// Passing !editRight makes the whole sheet read-only for users who cannot edit this
-			// package, matching the disabled title box.
+			// package or when the caller asked for a view-only sheet, matching the disabled title box.
 			MakeReadOnly.ApplyReadOnlyMode(_dialog, this._PackageData, !editRight);
 			_dialog.SetSheetTitleControl(_titleCtrl);
 
@@ -340,6 +354,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the sheet opens read-only whatever the user's rights, Apply saves nothing and
+		/// OK closes it like Cancel. It has to be set before the sheet loads.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get
+			{
+				return _viewOnly;
+			}
+			set
+			{
+				// the read-only mode is applied once in OnLoad, so it cannot change afterwards
+				if (_titleCtrl != null)
+					throw new InvalidOperationException("ViewOnly must be set before the sheet is loaded.");
+
+				_viewOnly = value;
+			}
+		}
+
 		public bool Committed
 		{
 			get
